A player looking at a community event's leaderboard can only be told which reward their present rank earns. When that rank earns nothing, the config answers with nothing at all, and it cannot say how far the player must climb for a reward, or for a better one. Nor can it list the rewards on offer at the player's level. The event config should give both: the next better leaderboard reward for a level and rank, and every leaderboard reward some rank can earn at a level, best rank first. Rewards earned today must not change.

The leaderboard side of this class has one public question, GetLeaderboardRewardConfigForLevel, and it passes the level and rank straight on to the private GetRewardConfig. That loop keeps the rows whose mLevel is not above the player's level and whose mMaxRank is not better than the player's rank, and picks one winner among them. A caller therefore learns what one given rank earns and nothing about the ranks around it.

That is thin for a leaderboard, whose purpose is to make people climb. The top contributor dialog asks for the reward by the player's level, and a test already pins that at level 6 rank 11 earns null while rank 1 earns a reward with an item count of 40. For the player at rank 11 the config has no useful answer, although the rows hold it. A dialog could probe rank after rank until the result changes, but that puts the meaning of the rows in the wrong place.

The part that needs care is what "next" means. The present choice puts level before rank: a row with a higher mLevel wins outright, and only between equal levels does the smaller mMaxRank win. So the next reward is not simply the row with the nearest smaller mMaxRank. It has to be a row that would actually replace the one the player earns now once the player gets there, otherwise the screen promises something the existing lookup never hands out.

Suppose the rows are level 1 up to rank 3 and level 5 up to rank 10, and the player is level 6 at rank 8. Today the lookup gives the level 5 row. A naive search for the nearest smaller mMaxRank would offer the level 1 row at rank 3, yet at rank 3 both rows qualify and level 5 still wins. The right answer here is null, because climbing brings nothing better. From rank 20 the same rows earn nothing now, and the next reward is the level 5 row with rank 10 as the goal.

To keep the two questions in agreement I want one statement of which row wins. The comparison sits inline in the condition of GetRewardConfig, so I move it into a small private helper, IsPreferredReward, that accepts any row over null, then the higher level, then the smaller mMaxRank. GetRewardConfig keeps its level and rank filters and calls the helper for the rest. The boolean expression is the same, comparisons stay strict, and the first of two identical rows still wins, so completion rewards and earned leaderboard rewards come out as before.

GetNextLeaderboardRewardConfigForLevel then asks for the reward earned now and walks the leaderboard rows. It skips rows above the player's level, rows whose mMaxRank is not strictly better than inRank, and rows that would not win over the current one. Of what remains it takes the largest mMaxRank, the smallest climb, and lets the helper settle a tie on the same rank. As a row starts to be earned exactly at its mMaxRank, that number is also the rank to show as the goal, so returning the row itself is enough and no second value is needed.

This agrees with the existing lookup at the goal rank. Moving from inRank to a better rank only adds rows to the qualifying set, so the winner changes only when a newly qualifying row is preferred over the current one. The first such rank on the way up is the largest mMaxRank among the preferred rows, and at that rank the chosen row is the one GetLeaderboardRewardConfigForLevel returns.

The full list follows from the same step. GetLeaderboardRewardConfigsForLevel starts at int.MaxValue, the worst possible rank, takes the reward earned there or else the next one up, and repeats from each row's mMaxRank. The first lookup matters because a row could be open-ended with that very value, and a strict search from there would miss it. Each step lands on a strictly smaller mMaxRank, so the walk ends and never visits a row twice. Reversing it puts the best rank first.

Take rows for level 1 up to rank 100, level 5 up to rank 10 and level 5 up to rank 1. For a level 6 player at rank 50 the present lookup gives the level 1 row and stops there. The new lookup gives the level 5 row with rank 10 as the goal, from rank 10 it gives the rank 1 row, and from rank 1 it gives null. The list for level 6 holds the rows ending at 1, 10 and 100, in that order, while a level 3 player sees only the row ending at 100.

Simply sorting the rows by rank and filtering by level would be shorter, but it would list rows that a higher level always beats, such as the level 1 row up to rank 3 above. A player would see a prize that nobody at that level can get. Walking through the winners costs a few more passes over the rows, which should not matter for what is probably a short table.

Two boundaries remain. A row whose mMaxRank is below 1 cannot be earned by any real rank, so I name the best rank as a constant and leave such rows out of the search. A rank of 0 or less has nothing above it and gives null from the new lookup; whether callers use 0 for an unranked player still has to be checked before a dialog relies on it. I also pass mMaxRank on as an int, which it probably is, since it is compared with int ranks.

Tests should pin the next reward from an unrewarded rank, from inside a tier and from the top tier, plus the case where a nearer row of a lower level must not be offered. For the list, the order, the omission of unreachable rows and an empty result for a level below every row are worth fixing. A good general check is that each listed row equals what GetLeaderboardRewardConfigForLevel returns at that row's mMaxRank. The existing assertions for ranks 1 and 11 should hold untouched.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// A community event of the community-event config: the item players sink into it and how
 	/// many, its end time, its own text keys, its completion rewards by level and its leaderboard
-	/// rewards by level and rank.
+	/// rewards by level and rank, along with the better ones a player can still climb to.
 	/// </summary>
 	public partial class SCCommunityEventConfig
 	{
+		/// <summary>
+		/// The best rank of a leaderboard; no player earns a reward that ends before it.
+		/// </summary>
+		private const int BEST_RANK = 1;
+
 		public int mId;
 
 		protected int mSinkItemId;
@@ -88,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// The leaderboard rewards that some rank earns at inLevel, the best rank first; empty when
+		/// no rank earns one. Rewards that always lose to another one at inLevel are left out.
+		/// </summary>
+		public List<SCCommunityEventRewardConfig> GetLeaderboardRewardConfigsForLevel(int inLevel)
+		{
+			List<SCCommunityEventRewardConfig> aRewardConfigs = new List<SCCommunityEventRewardConfig>();
+			// Climb from the worst possible rank, one reward at a time.
+			SCCommunityEventRewardConfig aConfig = GetLeaderboardRewardConfigForLevel(inLevel, int.MaxValue)
+				?? GetNextLeaderboardRewardConfigForLevel(inLevel, int.MaxValue);
+			while (aConfig != null)
+			{
+				aRewardConfigs.Add(aConfig);
+				aConfig = GetNextLeaderboardRewardConfigForLevel(inLevel, aConfig.mMaxRank);
+			}
+			aRewardConfigs.Reverse();
+			return aRewardConfigs;
+		}
+
+		/// <summary>
 		/// Among the leaderboard rewards that inRank earns (rank not past their lowest), the one of
 		/// the highest level not above inLevel and the best rank; null when the rank earns none.
 		/// </summary>
@@ -96,18 +120,52 @@
 			return GetRewardConfig(mLeaderboardRewardConfigs, inLevel, inRank);
 		}
 
+		/// <summary>
+		/// The next better leaderboard reward that a player at inRank can climb to; its mMaxRank is
+		/// the rank to reach. Null when no better rank earns a better reward.
+		/// </summary>
+		public SCCommunityEventRewardConfig GetNextLeaderboardRewardConfigForLevel(int inLevel, int inRank)
+		{
+			SCCommunityEventRewardConfig aCurrentConfig = GetLeaderboardRewardConfigForLevel(inLevel, inRank);
+			SCCommunityEventRewardConfig aNextConfig = null;
+			foreach (SCCommunityEventRewardConfig aConfig in mLeaderboardRewardConfigs)
+			{
+				if (aConfig.mLevel > inLevel || aConfig.mMaxRank >= inRank || aConfig.mMaxRank < BEST_RANK
+					|| !IsPreferredReward(aConfig, aCurrentConfig))
+				{
+					continue;
+				}
+				// The smallest climb comes first.
+				if (aNextConfig == null || aConfig.mMaxRank > aNextConfig.mMaxRank
+					|| (aConfig.mMaxRank == aNextConfig.mMaxRank && IsPreferredReward(aConfig, aNextConfig)))
+				{
+					aNextConfig = aConfig;
+				}
+			}
+			return aNextConfig;
+		}
+
 		private SCCommunityEventRewardConfig GetRewardConfig(List<SCCommunityEventRewardConfig> inRewardConfigs, int inLevel, int inRank)
 		{
 			SCCommunityEventRewardConfig aRewardConfig = null;
 			foreach (SCCommunityEventRewardConfig aConfig in inRewardConfigs)
 			{
-				if (aConfig.mLevel <= inLevel && inRank <= aConfig.mMaxRank && (aRewardConfig == null || aConfig.mLevel > aRewardConfig.mLevel
-					|| (aConfig.mLevel == aRewardConfig.mLevel && aConfig.mMaxRank < aRewardConfig.mMaxRank)))
+				if (aConfig.mLevel <= inLevel && inRank <= aConfig.mMaxRank && IsPreferredReward(aConfig, aRewardConfig))
 				{
 					aRewardConfig = aConfig;
 				}
 			}
 			return aRewardConfig;
 		}
+
+		/// <summary>
+		/// Whether inConfig wins over inOther when a player qualifies for both: the higher level
+		/// first, then the better rank. Any reward wins over null.
+		/// </summary>
+		private static bool IsPreferredReward(SCCommunityEventRewardConfig inConfig, SCCommunityEventRewardConfig inOther)
+		{
+			return inOther == null || inConfig.mLevel > inOther.mLevel
+				|| (inConfig.mLevel == inOther.mLevel && inConfig.mMaxRank < inOther.mMaxRank);
+		}
 	}
 }
